Changing a single pin's clickable, double-clickable, visible, z-index, draggable or position setting with an index the collection does not hold still sends the change to the layer's source. The call fails only afterwards, on the local pin. The caller sees an error and assumes nothing happened, yet the source has been told to change a pin that does not exist locally, so the two sides can drift apart.

A bad index should fail with the same index error before anything is sent. For valid indexes, the commands, their arguments and the resulting local state must stay as they are.

Each of the six single-pin setters has the same shape. It takes the source from the layer, sends a command carrying the layer Id, the index and the new value or values, and then assigns to `collection.DotPins[index]`. That last expression is the first time the index is checked against anything local, and by then the command has already been handed to `ExecuteStringAsync`.

Take a collection with three pins and a call to `SetPinVisible` with index 3 and value false. Today the source receives the layer Id, 3 and false, and only then does the lookup in `DotPins` fail. The caller gets an index exception, which reads as "nothing was done", although a command has gone out. An index of -1 behaves the same way. What the receiving side does with such a command I can't tell from here. It may ignore it or it may fail, but neither is something a rejected call should set off.

The order of sending first and assigning second is right in itself and I want to keep it: if the source call throws synchronously, the local pin keeps its old value. So the cure is not to move the assignment ahead of the command. What has to move is the lookup. If I fetch the `DotPin` first, send second and assign to the fetched pin third, a bad index stops everything and a failing send still leaves the pin untouched.

I could write an explicit range check at the top of each setter, comparing the index with a count. That would mean choosing an exception type and message of my own, and callers would get a different error from today's. Letting the `DotPins` indexer do the rejecting keeps the exception exactly what it is now, only earlier. It also leaves one definition of a valid index instead of two.

The smallest version adds a lookup line to each of the six methods. That works, but it leaves the ordering as a convention repeated six times, and the next setter someone copies can easily get it wrong again. The bodies differ only in the command key, the values and the property assigned. I prefer one private helper, `SendPinCommand`, which looks up the pin, sends the command and returns the pin. A setter needs the returned pin for its assignment, so going through the helper gives it the right order for free.

The helper has to rebuild the argument array exactly. It allocates two slots more than the number of values, puts the layer Id in the first and the index in the second, and copies the values in behind them. For `SetPinPosition` with index 1, latitude 48.5 and longitude 9.25, the present code sends the layer Id, 1, 48.5 and 9.25. The helper receives the two doubles as its `params` values and produces the same four elements in the same order. For a bool or int setter it is three elements, with the value boxed under the same type as before. The command keys stay at the setters, untouched, since they are the one thing that ties each method to its command.

Latitude and longitude are both doubles, so the compiler would not notice if they were swapped. The remark about their order therefore stays at the `SetPinPosition` call, where the order is still decided. The remark that the index means the same pin in the command and in `DotPins` applies to all six setters, so it belongs in the helper, next to the lookup.

One effect is on precedence. If the index is bad and the layer is also not a `FeatureLayer`, the present code fails on the cast, whereas the index error will now come first. Both are programming errors and neither sends anything, so I accept that. With a valid index and a wrong layer type, the cast still throws before anything is sent or assigned.

Another effect is that the pin is held across the send rather than looked up again afterwards. If something emptied or reordered `DotPins` during the send, the assignment would still reach the pin that the index named when the call began. That is the more sensible target, and `SetPinPosition` gains a little too: both coordinates are certain to land on one object, where today each assignment does its own lookup.

The signatures of the setters don't change. `DotPinCollection` calls `SetPinPosition` and `SetPinDraggable` in static form with the collection, the index and the values, and those calls compile and behave as before for valid indexes. `ClearPins` carries no index, so it has no such gap and I leave it alone. A command that is accepted and fails later on the far side is a separate matter: the local pin is updated without waiting for any result, both today and afterwards.

Tests should use a source that records its commands. For each of the six setters, an index equal to the pin count and an index of -1 should raise the indexer's exception with nothing recorded. A valid index should record one command with the layer Id, the index and the values in order, and change only the named pin. A source that throws synchronously should leave the pin's old value in place. For the position setter, unequal coordinates are needed so that a swap would show.

@@ -35,54 +35,46 @@
 
     internal static void SetPinClickable(this DotPinCollection collection, int index, bool value)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
-        // The same index addresses the pin in the command and in DotPins, so both must keep the
-        // same pin order.
-        source.ExecuteStringAsync(StringLookup.hyy("", 60173), new object[] { collection.Layer.Id, index, value });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 60173), index, value);
 
-        collection.DotPins[index].Clickable = value;
+        pin.Clickable = value;
     }
 
     internal static void SetPinDoubleClickable(this DotPinCollection collection, int index, bool value)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 59765), new object[] { collection.Layer.Id, index, value });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 59765), index, value);
 
-        collection.DotPins[index].DoubleClickable = value;
+        pin.DoubleClickable = value;
     }
 
     internal static void SetPinVisible(this DotPinCollection collection, int index, bool value)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 58685), new object[] { collection.Layer.Id, index, value });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 58685), index, value);
 
-        collection.DotPins[index].Visible = value;
+        pin.Visible = value;
     }
 
     internal static void SetPinZIndex(this DotPinCollection collection, int index, int value)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 59458), new object[] { collection.Layer.Id, index, value });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 59458), index, value);
 
-        collection.DotPins[index].ZIndex = value;
+        pin.ZIndex = value;
     }
 
     internal static void SetPinDraggable(this DotPinCollection collection, int index, bool value)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
-        source.ExecuteStringAsync(StringLookup.hyy("", 62882), new object[] { collection.Layer.Id, index, value });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 62882), index, value);
 
-        collection.DotPins[index].Draggable = value;
+        pin.Draggable = value;
     }
 
     internal static void SetPinPosition(this DotPinCollection collection, int index, double lat, double lng)
     {
-        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
         // Latitude comes before longitude in the arguments, matching the parameter order.
-        source.ExecuteStringAsync(StringLookup.hyy("", 63740), new object[] { collection.Layer.Id, index, lat, lng });
+        DotPin pin = SendPinCommand(collection, StringLookup.hyy("", 63740), index, lat, lng);
 
-        collection.DotPins[index].Lat = lat;
-        collection.DotPins[index].Lng = lng;
+        pin.Lat = lat;
+        pin.Lng = lng;
     }
 
     internal static void ClearPins(this DotPinCollection collection)
@@ -96,4 +88,30 @@
     }
 
     #endregion Internal (Sub)Routines
+
+    #region Private (Sub)Routines
+
+    // Sends a command that changes one pin and returns that pin, so that the caller can copy the
+    // same change into it once the command has gone out.
+    private static DotPin SendPinCommand(DotPinCollection collection, string command, int index, params object[] values)
+    {
+        // The index must be valid for DotPins; a bad index fails here, before any command is sent.
+        // The same index addresses the pin in the command and in DotPins, so both must keep the
+        // same pin order.
+        DotPin pin = collection.DotPins[index];
+
+        ConnectivityMonitorBase source = ((FeatureLayer)collection.Layer).Source;
+
+        // The layer Id and the pin index come first; the new values follow in the order given.
+        object[] arguments = new object[values.Length + 2];
+        arguments[0] = collection.Layer.Id;
+        arguments[1] = index;
+        values.CopyTo(arguments, 2);
+
+        source.ExecuteStringAsync(command, arguments);
+
+        return pin;
+    }
+
+    #endregion Private (Sub)Routines
 }
